The numeric cells of every game table go through the ObjectTo helpers. Those helpers parse with the device's current culture. The tables are written with '.' as the decimal point, so on phones set to a locale such as German or French the same cell can read differently or fail. A fairy Chance of "0.35" can come back as 35 or as 0. The Version value read in the lobby can be wrong in the same way. Table values should be read the same on every device, whatever its language or region setting.

The three helpers, ObjectToInt, ObjectToFloat and ObjectToLong, call ToString on the cell and hand the text to the TryParse overloads that take only a string and an out value. Those overloads use the current thread culture. On a mobile game that culture follows the player's phone settings. The CSV tables are data files written once, with '.' as the decimal separator, so how a cell is read should not depend on who is holding the device.

Take a de-DE device and the Chance cell "0.35" in a fairy table. In that culture ',' is the decimal separator and '.' is the group separator. The default float style includes AllowThousands, so float.TryParse treats the '.' as digit grouping. The value comes back as 35 instead of 0.35.

ObjectToInt has the same issue through its float fallback. For "3.9", the integer parse fails and leaves 0. The float parse then gives 39 on a de-DE device, so the result is 39 instead of 3. In a culture whose group separator is not '.', such as fr-FR, the same texts fail to parse and collapse to 0.

The helpers are also used outside this class. The lobby reads ServerData.version and the Apple review version through ObjectToFloat, so a version like "1.05" is also read by locale. That probably feeds version comparisons, which makes the problem more than cosmetic.

The fix is to pass CultureInfo.InvariantCulture to every TryParse in the three helpers. I also want to pass the NumberStyles that the short overloads already use: NumberStyles.Integer for the int and long parses, and NumberStyles.Float | NumberStyles.AllowThousands for the float parses. That way the only thing that changes is the culture. Whitespace handling, sign handling and the acceptance of "1,000" in the float path all stay exactly as they are today on an invariant or en-US device. This needs a using System.Globalization import.

I considered setting the thread culture to invariant once at startup, before LoadDataAll runs. That would reach far beyond table parsing and change how the rest of the game formats numbers and dates for the player. It is also easy to lose if another part of the program sets the culture. I also considered rewriting ',' to '.' in the text before parsing. That is fragile, because ',' is also the invariant group separator, and it would quietly change what "1,000" means. Fixing the culture at the point of parsing keeps the decision inside the helpers, which are the only place in this class that reads numbers from cell text.

The behaviour on unparseable text does not change. "abc" and the empty string still give 0, and obj must still not be null. The documented quirks also stay as they are. ObjectToInt still only falls back to the float parse when the integer parse yields 0. ObjectToLong still has no float fallback, so "12.0" still gives 0. For the integer and long parses the culture matters little in practice, mostly for the negative sign in a few cultures. They switch to invariant as well so that all three helpers read table text by one rule. After the change, "0.35" gives 0.35f and "3.9" gives 3 on every locale, which is what an en-US device already produces. The doc comments on ObjectToInt and ObjectToLong, the comment inside ObjectToFloat and the file header should each say that numbers are read in the invariant culture.

A test should set CurrentCulture to de-DE and then to fr-FR, and check three results under each. ObjectToFloat("0.35") should equal 0.35f. ObjectToInt("3.9") should return 3 and ObjectToInt("-2.5") should return -2. ObjectToLong("-5") should return -5. The same checks should be repeated under the invariant culture to confirm nothing shifts there. A last case should check that ObjectToFloat("abc") and ObjectToLong("12.0") still return 0.

@@ -4,13 +4,15 @@
  * lists of artifact, pet store, lucky pick, shop item, shop gem and world ranking reward entries.
  * LoadDataAll must run first: until then GetList returns null, GetFairyBase and GetWorldBase
  * return unfilled objects, and the public lists stay empty. Cell values arrive as objects and go
- * through ToString and the ObjectTo helpers, which give 0 for text they cannot parse. An empty
- * table calls LoadFail, which sets KiwiDefines.is_hacking.
+ * through ToString and the ObjectTo helpers, which give 0 for text they cannot parse. Those helpers
+ * read numbers in the invariant culture, so '.' is always the decimal point whatever the device
+ * locale. An empty table calls LoadFail, which sets KiwiDefines.is_hacking.
  */
 using JsonFx.Json;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CSVData : UnityEngine.MonoBehaviour
 {
@@ -440,17 +442,19 @@
     /// <summary>
     /// Tries an integer parse first. A zero result, whether parsed or caused by failure, triggers a
     /// float parse that is truncated toward zero: "7" gives 7, "3.9" gives 3, "-2.5" gives -2 and
-    /// "abc" gives 0. obj must not be null, because ToString is called on it.
+    /// "abc" gives 0. obj must not be null, because ToString is called on it. Both parses use the
+    /// invariant culture, so a cell such as "3.9" gives 3 on every device locale instead of being
+    /// read with '.' as a group separator.
     /// </summary>
     public static int ObjectToInt(object obj)
     {
         int value = 0;
-        int.TryParse(obj.ToString(), out value);
+        int.TryParse(obj.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
         if (value == 0)
         {
             float floatValue = 0;
-            if (float.TryParse(obj.ToString(), out floatValue))
+            if (float.TryParse(obj.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
                 value = (int)floatValue;
         }
         return value;
@@ -459,18 +463,20 @@
     public static float ObjectToFloat(object obj)
     {
         float value = 0;
-        // Text that cannot be parsed leaves 0.
-        float.TryParse(obj.ToString(), out value);
+        // Text that cannot be parsed leaves 0. The invariant culture keeps '.' as the decimal
+        // point, so "0.35" gives 0.35 whatever the device locale.
+        float.TryParse(obj.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         return value;
     }
 
     /// <summary>
-    /// Unlike ObjectToInt there is no float fallback, so "12.0" or "1e5" gives 0.
+    /// Unlike ObjectToInt there is no float fallback, so "12.0" or "1e5" gives 0. The parse uses
+    /// the invariant culture, like the other helpers.
     /// </summary>
     public static long ObjectToLong(object obj)
     {
         long value = 0;
-        long.TryParse(obj.ToString(), out value);
+        long.TryParse(obj.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         return value;
     }
 
